Restoring the live database into a chosen folder only works when the backup's logical file names are exactly the database name and that name plus "_log". A backup of a renamed or copied database is refused, any further data file still goes to its old path, and users are disconnected before any of this comes to light. The history database cannot be restored into a chosen folder at all. Both databases should restore from any readable full backup, with every file placed in the chosen folder. An unreadable backup should fail before anyone is disconnected. Backups that restore today must produce the same files.

RestoreWithMove exists for the case where the paths recorded in a backup are no use on this server, so the operator picks a folder and the files go there. The SQL it sends has two MOVE clauses, and MOVE identifies a file by its logical name, which is a property stored inside the backup. The present code never asks the backup for those names. It passes msDataBase as one and msDataBase + "_log" as the other, and the comment above the command admits that a backup with other names fails there.

The assumption breaks easily, because logical names do not follow the catalog name. When a database is restored under a new name or renamed, its files keep the logical names they were created with. The people most likely to need a move, those bringing a database across from another machine or from a copy, are also the ones most likely to hold a backup whose names do not match.

Take msDataBase as "Shop", xsNewPath as "D:\Data" and a backup whose logical names are "Store" and "Store_log". Today the command asks for "Shop" to move to "D:\Data\Shop.mdf" and "Shop_log" to "D:\Data\Shop_log.ldf". The server finds no such logical files and refuses. The catch keeps that exception, the database goes back to multi user, and the exception is thrown. By then SET SINGLE_USER WITH ROLLBACK IMMEDIATE has already cut off every session for nothing.

SQL Server can answer the question directly: RESTORE FILELISTONLY returns one row per file, with its logical name, type and file id. If I read that first and build the MOVE clauses from it, the same input gives "Store" to "D:\Data\Shop.mdf" and "Store_log" to "D:\Data\Shop_log.ldf", and the restore has names it can match. The physical names still come from the catalog, so the folder shows which database each file belongs to.

For a backup that restores today, with logical names "Shop" and "Shop_log", the list holds those two names and the targets come out as the same two paths. The rest of the statement keeps its options: FILE = 1, NOUNLOAD, REPLACE and STATS = 5. Only the parameter names differ, and no caller can observe those.

I considered letting the caller pass the logical names in. That would push a question the server can answer onto an operator who probably does not know what a logical name is. The main form calls this method with just the contents of two text boxes, the backup path and the folder, and that call has to keep working as it is. Trying the guessed names first and falling back to the list would only add a second path to maintain.

The list can hold more than two rows. A database with a second data file gets no MOVE for it today, so that file is sent to the path recorded in the backup, which may not exist on this server. I give every listed file a target. File id 1 is always the primary data file and gets the .mdf name. Other data files get the catalog name, an underscore, their file id and .ndf, so a file with id 3 becomes "Shop_3.ndf". The first log keeps "_log.ldf", and any further log carries its file id after "_log". Because file ids are unique within a database, two files cannot end up on one target.

Rows of any other type, such as a FILESTREAM container, are directories and not files. For those I use the catalog name and the file id with no extension, so the server creates a folder inside the chosen one. Skipping them would leave them pointing at the old path, which is the very problem this method is meant to avoid.

The list should be read straight after the connection opens and before the switch to single user. A missing file, or one the server cannot read as a backup, then ends the call while every other session is still connected. The caller still gets a SqlException, but it now comes from the reading step, so its text may name that operation and not the restore. A null folder argument also still fails as it would now, since Path.Combine runs outside the swallowing try blocks. The reader has to be closed before the next command uses the connection, so it belongs in a using block inside its own method.

The FILELISTONLY command needs the same FILE = 1 as the restore. A backup file can hold several sets, and taking names from one set while restoring another would bring the mismatch back. I also give it the 1800 second timeout that the restore has, because a backup on slow or remote storage can take a while to open and the default would be a new way to fail.

The history database has the same need with no answer: RestoreHistoryDB takes only the backup path. With the names coming from the backup, nothing in the move logic is specific to the live catalog any more except the name itself. I therefore put the body into a private method that takes the catalog name, leave RestoreWithMove as a call to it with msDataBase, and add RestoreHistoryWithMove as a call with msHisDB. Copying the whole method would mean keeping two versions of the single user handling in step. Both catalogs can share a folder, because their file names start with different catalog names.

The three separate steps stay as they are. A failed switch to single user is still ignored, which matters when the catalog does not exist on this server yet, and SET MULTI_USER still runs after a failed restore before the stored exception is thrown. RestoreHistoryDB itself keeps its behaviour; only its comment gains a pointer to the version that takes a folder.

Two things remain to be checked outside this method. The class is also created late-bound by its program id, so if such callers go through an interface they probably will not see the history version until it is declared there too; in-process code holding the class can use it straight away. RESTORE FILELISTONLY also asks for the CREATE DATABASE permission. A login that restores databases through master probably has it, but an installation with a narrowly granted login deserves a look.

Tests should pin down four cases against a real server. A backup with matching names must still give the .mdf and _log.ldf files in the chosen folder. A backup whose logical names differ from the catalog must restore to those same file names. A database with a second data file must end up with all its files in the folder, which sys.master_files can confirm. Finally, a missing backup path must throw SqlException while a second open connection to the database stays usable. The first two are worth running for the history catalog as well, since that is how a wrong catalog name passed to the shared method would show up.

@@ -3,7 +3,8 @@
  * by msDataBase and the history catalog named by msHisDB. Backup and restore send plain T-SQL
  * through SqlCommand on msNewConn or msMasterConn. The database name is put into the text in
  * brackets, while file paths go in as parameters. The restore methods switch the target to single
- * user, restore with REPLACE and switch it back to multi user. CreateSPs uses
+ * user, restore with REPLACE and switch it back to multi user. The two that move the files to
+ * another folder first read the file list out of the backup. CreateSPs uses
  * StoredProcedureExists to choose CREATE or ALTER for each backup and restore procedure, and the
  * Exists helpers answer yes or no from the system catalogs. The upgrade routines copy schedule
  * rows between TKT_SCHED and TKT_SCHEDULER through wrapper classes, hand matching form images to
@@ -175,15 +176,28 @@
         }
 
         /// <summary>
-        /// Restores msDataBase from the backup xsCurrentPath and places its data and log files in
+        /// Restores msDataBase from the backup xsCurrentPath and places every file of the backup in
         /// the folder xsNewPath instead of the paths stored in the backup.
         /// </summary>
         public void RestoreWithMove(string xsCurrentPath, string xsNewPath)
         {
-            // Example: xsNewPath "D:\Data" and msDataBase "Shop" give "D:\Data\Shop.mdf" and
-            // "D:\Data\Shop_log.ldf".
-            string sDataFile = Path.Combine(xsNewPath, msDataBase + ".mdf");
-            string sLogFile = Path.Combine(xsNewPath, msDataBase + "_log.ldf");
+            RestoreCatalogWithMove(msDataBase, xsCurrentPath, xsNewPath);
+        }
+
+        /// <summary>
+        /// Does the same as RestoreWithMove for msHisDB.
+        /// </summary>
+        public void RestoreHistoryWithMove(string xsCurrentPath, string xsNewPath)
+        {
+            RestoreCatalogWithMove(msHisDB, xsCurrentPath, xsNewPath);
+        }
+
+        /// <summary>
+        /// Restores the catalog xsDBName from the backup xsCurrentPath into the folder xsNewPath.
+        /// The logical file names come from the backup, so they need not match the catalog name.
+        /// </summary>
+        private void RestoreCatalogWithMove(string xsDBName, string xsCurrentPath, string xsNewPath)
+        {
             // Holds the restore's exception so it can be thrown only after the database is back in
             // multi user.
             Exception loRestoreErr = null;
@@ -196,34 +210,42 @@
                     cmd.CommandTimeout = 1800;
                     cmd.CommandType = CommandType.Text;
 
-                    // The connection is opened once, and the three commands below run one after
-                    // another on it through the same SqlCommand.
+                    // The connection is opened once. The file list is read on it first, so a
+                    // backup that cannot be read ends the call here, before any other session is
+                    // disconnected.
                     con.Open();
+                    List<KeyValuePair<string, string>> lstMoves = GetRestoreMoves(con, xsDBName, xsCurrentPath, xsNewPath);
+
+                    // The three commands below run one after another on the same connection
+                    // through the same SqlCommand.
                     try
                     {
 
                         // Each of the three steps is wrapped on its own, so a failed restore still
                         // runs SET MULTI_USER; the restore's own error is then thrown to the caller.
-                        cmd.CommandText = "ALTER DATABASE [" + msDataBase + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;";
+                        cmd.CommandText = "ALTER DATABASE [" + xsDBName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;";
                         cmd.ExecuteNonQuery();
                     }
                     catch (Exception e) { }
                     try
                     {
 
-                        // MOVE needs the logical file names from the backup; they are assumed to
-                        // be the database name and name + "_log". A backup with other logical
-                        // names fails here.
-                        cmd.CommandText = "RESTORE DATABASE [" + msDataBase + "] FROM  DISK = @RestoDir WITH "
-                       + "FILE = 1, MOVE @DB TO @NewDirDb, MOVE @Log TO @NewDirLog, NOUNLOAD,  REPLACE,  STATS = 5;";
                         // Parameters are added only at this step. The MULTI_USER command that
                         // follows reuses cmd and still carries them, but its text refers to none
                         // of them.
                         cmd.Parameters.AddWithValue("RestoDir", xsCurrentPath);
-                        cmd.Parameters.AddWithValue("NewDirDb", sDataFile);
-                        cmd.Parameters.AddWithValue("NewDirLOG", sLogFile);
-                        cmd.Parameters.AddWithValue("Log", msDataBase + "_log");
-                        cmd.Parameters.AddWithValue("DB", msDataBase);
+                        // Each file in the backup gets one MOVE with its own pair of parameters,
+                        // numbered from 0. Example: two files give "MOVE @File0 TO @Dest0, MOVE
+                        // @File1 TO @Dest1, ".
+                        string sMoves = "";
+                        for (int i = 0; i < lstMoves.Count; i++)
+                        {
+                            sMoves += "MOVE @File" + i + " TO @Dest" + i + ", ";
+                            cmd.Parameters.AddWithValue("File" + i, lstMoves[i].Key);
+                            cmd.Parameters.AddWithValue("Dest" + i, lstMoves[i].Value);
+                        }
+                        cmd.CommandText = "RESTORE DATABASE [" + xsDBName + "] FROM  DISK = @RestoDir WITH "
+                       + "FILE = 1, " + sMoves + "NOUNLOAD,  REPLACE,  STATS = 5;";
                         cmd.ExecuteNonQuery();
                     }
                     catch (Exception e) { loRestoreErr = e; }
@@ -231,7 +253,7 @@
                     // is swallowed.
                     try
                     {
-                        cmd.CommandText = "ALTER DATABASE [" + msDataBase + "] SET MULTI_USER;";
+                        cmd.CommandText = "ALTER DATABASE [" + xsDBName + "] SET MULTI_USER;";
                         cmd.ExecuteNonQuery();
                     }
                     catch (Exception e) { }
@@ -244,7 +266,59 @@
         }
 
         /// <summary>
+        /// Reads the file list of the first backup set in xsCurrentPath and pairs each logical file
+        /// name (Key) with the path under xsNewPath it is restored to (Value). Runs on the caller's
+        /// connection, which must already be open.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRestoreMoves(SqlConnection xoConn, string xsDBName, string xsCurrentPath, string xsNewPath)
+        {
+            List<KeyValuePair<string, string>> lstMoves = new List<KeyValuePair<string, string>>();
+            bool bLogFound = false;
+
+            // FILE = 1 is the same backup set that the restore takes.
+            using (SqlCommand cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @RestoDir WITH FILE = 1;", xoConn))
+            {
+                cmd.CommandTimeout = 1800;
+                cmd.Parameters.AddWithValue("RestoDir", xsCurrentPath);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        string sType = dr["Type"].ToString();
+                        // File ids are unique within a database, so they keep the names of
+                        // additional files apart. The primary data file always has id 1.
+                        long lFileID = Convert.ToInt64(dr["FileID"]);
+                        string sFile;
+
+                        // Example: xsNewPath "D:\Data" and xsDBName "Shop" give
+                        // "D:\Data\Shop.mdf" and "D:\Data\Shop_log.ldf", and a second data file
+                        // with id 3 gives "D:\Data\Shop_3.ndf".
+                        if (sType == "L")
+                        {
+                            sFile = xsDBName + "_log" + (bLogFound ? lFileID.ToString() : "") + ".ldf";
+                            bLogFound = true;
+                        }
+                        else if (sType == "D")
+                        {
+                            sFile = lFileID == 1 ? xsDBName + ".mdf" : xsDBName + "_" + lFileID + ".ndf";
+                        }
+                        else
+                        {
+                            // Other types, such as FILESTREAM, are folders and get no extension.
+                            sFile = xsDBName + "_" + lFileID;
+                        }
+
+                        lstMoves.Add(new KeyValuePair<string, string>(dr["LogicalName"].ToString(), Path.Combine(xsNewPath, sFile)));
+                    }
+                }
+            }
+
+            return lstMoves;
+        }
+
+        /// <summary>
         /// Does what RestoreDataBase does, but for msHisDB, as one batch on the master connection.
+        /// RestoreHistoryWithMove restores it into a chosen folder instead.
         /// </summary>
         public void RestoreHistoryDB(string xsPath)
         {
